DockToMarginConverter can only put space on the docking edge; the other three edges always come out as zero. A docked element that also needs a small gap all round therefore has to be wrapped in another element. Let the converter parameter optionally carry a second size for the remaining edges, written as "8;2". Single-number parameters must give the same margins as today, and the error for an unusable parameter should describe both accepted forms.

The converter reads one number from its string parameter and places it on the edge that matches the Dock value. Every Thickness in the switch has that number in one slot and a literal 0.0 in the other three. Bottom with "8" gives Thickness(0,0,0,8), and no parameter makes the left, top or right edge anything but zero. Asking for "8;2" today does not help either: the whole string goes to double.TryParse, which rejects the semicolon, and the converter throws NotSupportedException.

I keep the parameter a string and let it hold either one number or two separated by a semicolon, the first for the docking edge and the second for the other three. The obvious separator for a margin would be a comma, but that is not safe here. The parse uses NumberStyles.Any with the invariant culture, where a comma is a group separator, so "8,2" is already accepted and means 82. Giving it a new meaning would silently change a margin that works now. A semicolon never occurs in a number that parses under the invariant culture, so every string containing one throws today, and claiming it takes nothing away from existing bindings.

The second size starts at 0.0 and is only overwritten when a second part is present. With "8" and Bottom the result therefore remains Thickness(0,0,0,8), while "8;2" and Bottom becomes Thickness(2,2,2,8). With Left the same parameter gives Thickness(8,2,2,2). Right, and any unexpected value, still falls to the default branch and gets the first size on the right, now with the second size around it. A null value keeps returning an empty Thickness even when a second size is given: no dock position means no margin, and existing bindings may lean on that.

Bad input has to stay an error. A parameter that is not a string, such as null or a boxed double, yields no parts and throws as before. "8;" throws because its second part is empty and does not parse, and "8;2;1" throws because it has too many parts. I do not want to ignore the surplus, since someone writing three or four numbers probably expects a full Thickness and should find out at once. The exception type stays the same, but the current text says the parameter has to be of type double, which would be misleading once a pair is valid, so the message names both forms. Both parts go through the same number style and culture, so "10.5;2.5" reads the same under any UI culture and a space after the semicolon is harmless.

A test should pin all four dock values with "8" to prove the old margins hold, then the same four with "8;2" so that no slot is swapped. Beyond that it should check that "8,2" still means 82, that null as the value gives an empty Thickness with "8;2", and that "8;", "8;2;1" and a boxed double each raise NotSupportedException.

@@ -19,7 +19,8 @@
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The output type</param>
         /// <param name="parameter">The parameter do calculate
-        /// the space in a docking position</param>
+        /// the space in a docking position, e.g. "8", optionally followed by a
+        /// semicolon and the space for the other three edges, e.g. "8;2"</param>
         /// <param name="culture">The System.Globalization.CultureInfo to use</param>
         /// <returns>Object as a Thickness with the specified parameter for dock
         /// Bottom, Top and Left</returns>
@@ -27,17 +28,24 @@
         {
             CheckConvertValueAndTargetType(value, targetType);
             double size;
-            // The parameter must be a string, and it is parsed with the invariant culture, so
-            // "10.5" works under any UI culture. A boxed double or null parameter throws.
-            if (!(parameter is string &&
-                 double.TryParse(parameter as string, NumberStyles.Any,
-                 CultureInfo.InvariantCulture, out size)))
+            double otherSize = 0.0;
+            // The parameter must be a string with one number, or two separated by a semicolon.
+            // A comma is no separator, because it is a group separator in the invariant culture.
+            // That culture is used for parsing, so "10.5" works under any UI culture.
+            // A boxed double or null parameter throws.
+            string[] sizes = parameter is string ? ((string)parameter).Split(';') : new string[0];
+            if (sizes.Length == 0 || sizes.Length > 2 ||
+                 !double.TryParse(sizes[0], NumberStyles.Any,
+                 CultureInfo.InvariantCulture, out size) ||
+                 (sizes.Length == 2 && !double.TryParse(sizes[1], NumberStyles.Any,
+                 CultureInfo.InvariantCulture, out otherSize)))
             {
                 throw new NotSupportedException("The parameter of the ValueConverter "
-                + "DockToMarginConverter has to be of type double");
+                + "DockToMarginConverter has to be a double or two doubles separated by a semicolon");
             }
 
             // The margin goes on the docking edge, e.g. Bottom with "8" gives Thickness(0,0,0,8).
+            // A second number goes on the other edges, so "8;2" gives Thickness(2,2,2,8).
             // Right and any other value fall to the default and get a right margin.
             if (value == null)
             {
@@ -46,13 +54,13 @@
             switch ((Dock)value)
             {
                 case Dock.Bottom:
-                    return new Thickness(0.0, 0.0, 0.0, size);
+                    return new Thickness(otherSize, otherSize, otherSize, size);
                 case Dock.Top:
-                    return new Thickness(0.0, size, 0.0, 0.0);
+                    return new Thickness(otherSize, size, otherSize, otherSize);
                 case Dock.Left:
-                    return new Thickness(size, 0.0, 0.0, 0.0);
+                    return new Thickness(size, otherSize, otherSize, otherSize);
                 default:
-                    return new Thickness(0.0, 0.0, size, 0.0);
+                    return new Thickness(otherSize, otherSize, size, otherSize);
             }
         }
     }
